The keyword grouping dialog moves between its two pages with a single button that means "next" on the first page and "back" on the second. A quick double-click on it goes forward and straight back again, so the user ends up where they started and never sees the groups. We want separate, fixed Back and Next buttons: Next only leads to the groups and is usable on the first page once it holds a keyword, and Back only returns from the groups to the input. After each step, keyboard focus should be inside the page now showing.

The dialog has one navigation button, button_next, and its click handler decides what to do by asking whether page1 is visible. If it is, the handler passes page one's keywords to page two, relabels the button with Btn_Up and swaps the pages. If it is not, it puts Btn_Down back and swaps them the other way. The label and the meaning change under the mouse pointer while the button stays put, and that is the root of the trouble.

Take a user on page one with a keyword entered who double-clicks Next. Under the present lines the first click finds page1.Visible true, so the groups are set, the text becomes Btn_Up and page two shows. The second click finds page1.Visible false, so the text returns to Btn_Down, page2.Visible becomes false and page one is back. The net effect is a dialog that seems to have ignored the user. With two buttons, the first click shows page two and disables Next, the second falls on a disabled button, and the user stays on the groups.

I could keep the single button and swallow a second click that comes too soon, but that needs a time limit that is either too short for some hands or annoying for others, and it leaves a control with two meanings. Two buttons remove the ambiguity itself. The texts for both directions are already in AppLanguage, so no new wording is needed. Back takes the same 72 by 24 size as Cancel and starts 252 from the right edge, so it ends at 180, and since Cancel starts at 88 there is room for Next between them.

The enabled state needs more care than before. Today page one's callback writes its value directly into button_next.Enabled. Once Next also has to be off on page two, two facts decide it: whether page one holds a keyword, and which page is showing. I keep both in fields and derive both buttons from them in one small method, used by the callback and by the page switch. If page one ever reported false while page two is showing, the present assignment would disable the only way back; under the new rule Next is off and Back stays usable. When the user returns, Next gets the last reported value, so it is usable again without retyping.

I track the current page in a field instead of reading page1.Visible when the callback fires. In Windows Forms that property also reflects the parents, so it reads false for a control on a form that has not been shown yet. Should page one report a keyword that early, a test on Visible would wrongly leave Next disabled.

Focus is the less obvious part. Disabling a button that holds the focus makes Windows Forms pass it on along the tab order, and after Next that would be Cancel, where another press of Enter throws the work away. So I show the new page, select its first tab stop, and only then update the buttons. SelectNextControl exists on every Control, so it does not matter what base class the pages have, and it simply returns false if a page has nothing to select. It still has to be checked which control comes first on page two, because a repeated Enter would land there.

The ribbon command opens the dialog through its parameterless constructor, and that keeps working as it does. Next still regroups from page one's current keywords every time it is pressed. A test should pin down that two clicks on Next leave page two showing, that Back is disabled on page one and enabled on page two, that Next is usable again after going back, and that clearing the keywords then disables it. The class summary says Next goes back on page two, so that sentence has to change too.

@@ -10,13 +10,17 @@
     /// <summary>
     /// 关键词分组: page one (MyGroupKeyword1) takes the keywords and the core words, page two
     /// (MyGroupKeyword2) shows the groups, exports them or saves them to an account (KeywordGroup2).
-    /// Next is usable once page one holds a keyword; on page two it goes back.
+    /// Next leads to page two only and is usable on page one once that holds a keyword;
+    /// Back leads to page one only and is usable on page two.
     /// </summary>
     public class KeywordGroup : MyDialogForm
     {
         private readonly MyGroupKeyword1 page1 = new MyGroupKeyword1();
         private readonly MyGroupKeyword2 page2 = new MyGroupKeyword2();
         private readonly MyButton button_next = new MyButton();
+        private readonly MyButton button_back = new MyButton();
+        private bool hasKeyword;
+        private bool onPage2;
 
         public KeywordGroup()
         {
@@ -37,26 +41,43 @@
             cancel.Text = AppLanguage.Btn_Cancel;
             cancel.DialogResult = DialogResult.Cancel;
             cancel.Bounds = new Rectangle(ClientSize.Width - 88, 8, 72, 24);
-            bottom.Controls.AddRange(new Control[] { button_next, cancel });
+            button_back.Text = AppLanguage.Btn_Up;
+            button_back.Bounds = new Rectangle(ClientSize.Width - 252, 8, 72, 24);
+            button_back.Enabled = false;
+            button_back.Click += button_back_Click;
+            bottom.Controls.AddRange(new Control[] { button_back, button_next, cancel });
             // page one calls this on every change of its keyword box.
-            page1.SetUsable_Click = value => button_next.Enabled = value;
+            page1.SetUsable_Click = value => { hasKeyword = value; UpdateButtons(); };
             Controls.AddRange(new Control[] { page1, page2, bottom });
             CancelButton = cancel;
         }
 
         private void button_next_Click(object sender, EventArgs e)
         {
-            if (page1.Visible)
-            {
-                page2.SetGroupKeys(page1.GroupListKeyWord());
-                button_next.Text = AppLanguage.Btn_Up;
-            }
-            else
-            {
-                button_next.Text = AppLanguage.Btn_Down;
-            }
-            page2.Visible = page1.Visible;
-            page1.Visible = !page2.Visible;
+            page2.SetGroupKeys(page1.GroupListKeyWord());
+            ShowPage(true);
+        }
+
+        private void button_back_Click(object sender, EventArgs e)
+        {
+            ShowPage(false);
+        }
+
+        private void ShowPage(bool second)
+        {
+            onPage2 = second;
+            page2.Visible = second;
+            page1.Visible = !second;
+            // focus the page before the buttons change: a focused button that gets disabled
+            // hands the focus on along the tab order, and after Next comes Cancel.
+            (second ? (Control)page2 : page1).SelectNextControl(null, true, true, true, false);
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            button_next.Enabled = hasKeyword && !onPage2;
+            button_back.Enabled = onPage2;
         }
     }
 }
